CommonProperty reads the control's own XML node and its style node with two separate copies of the same element handling. The copies can drift apart, and they already disagree about the designer tree. When a style supplies a property the control also sets, or one node supplies it twice, the tree lists that property more than once.

Both reads should follow one set of rules, with the tree holding a single entry per property. A repeated Position should replace the earlier entry. Values, style precedence, read-only flags and the elements a style may not set must stay as they are.

CommonProperty fills itself in two passes. ReadSubXmlNode walks the children of objectXmlNode, and when a CLASS element leads to a style node, ReadStyleXmlNode walks the children of styleObjectXmlNode. Each pass has its own loop, its own trimming of the text and its own switch over NAME, DISPLAYNAME, POSITION, VISIBLE, LABELFONT, BACKCOLOR, TEXTALIGN and ONCLICK/EXECUTELUA.

The value handling in the two switches says the same thing twice. What really differs is small. The style pass flags each property it supplies as read-only, it has no CLASS or GROUPBOXNAME case, and it tries to avoid adding a tree entry that already exists. A new element, or a change in how one is parsed, has to be made in both places, and forgetting one makes a style behave differently from the control it styles.

The tree handling is where the copies already part ways. For most properties the control pass calls Nodes.Add with the property name every time it meets an element. The style pass first asks Nodes.Find for that name and adds only when the result is empty. That looks like a guard against duplicates, but it probably never finds anything: in Windows Forms, TreeNodeCollection.Find compares the node's Name, which is its key, while Add with a single string sets only Text. The entries made by the first pass have an empty key.

Take a control node with NAME "Ok" and CLASS "big", where the style has NAME "Cancel". Today the control pass lists Name and Class, then the style pass sets the property to "Cancel", gets an empty result from Find("Name", false) and adds Name again. The tree reads Name, Class, Name. With the new lines the value is still "Cancel" and the property is still flagged read-only, but the tree reads Name, Class.

A second example needs no style at all. A control node with ONCLICK "a()" followed by EXECUTELUA "b()" reaches the shared case twice. Today ExecuteLua ends as "b()" and the tree gets two ExecuteLua entries. Afterwards the value is still "b()", because the later element wins, and there is one entry. I treat this as the same defect, since an entry stands for a property and not for an element.

I could repair the guard alone by giving entries a key through the two-string form of Add. That makes Find work for most cases, but it leaves two switches to keep in step and puts a new Name on every node, which other designer code might read. Comparing the visible Text leaves the nodes exactly as they are created now, and it recognises entries however they were added.

So I keep one loop and let both passes use it. The existing control loop becomes the body of ReadPropertyElements, which takes the node to walk and a fromStyle argument. ReadSubXmlNode calls it with the control node and false, ReadStyleXmlNode with the style node and true. Both public methods keep their signatures and their early return on a null node, and the order is unchanged: the flags are cleared first, the control is read next, the style last.

I prefer the argument to a method that handles one element and leaves each pass its own loop. That would still duplicate the iteration, and it would need some way of reporting which property was touched so that the style pass could flag it. With the loop shared, the few differences sit beside the cases they concern.

CLASS and GROUPBOXNAME need care, because sharing the switch would otherwise let a style set them. Today the style switch drops both through its default case. The new cases break out at once when fromStyle is true, so a style that contains a CLASS element does not look up a further style, and a style cannot change the group box name. The IsClassChange test stays for the control node.

The loop also has to tell ReadSubXmlNode whether a style node was found. It returns applyStyle, which only the CLASS case sets, after Tools.AppendStyleToXml has returned a node. ReadSubXmlNode then runs the style pass at most once, after all of the control's elements. ReadStyleXmlNode ignores the result, which is always false for a style node.

Position cannot simply keep its old entry. A new Position object is built with its own CustomTreeNode, probably so that its children can be listed under that node; keeping the earlier one would leave a branch belonging to a discarded object. I therefore remove the existing entry and append the new one, which is what the style pass already sets out to do. With a position in both nodes, the single remaining entry is the style's, placed after the control's other entries. This relies on CustomTreeNode passing its string on as Text, which is very likely but still has to be checked.

LabelFont is the odd one out, because neither pass attaches its tree node under objectTreeNode. I leave that alone, since listing it would be a visible change with a different purpose. It still needs its read-only flag when the style supplies it, so that case sets the flag directly instead of going through the helper that also lists the property. Position does the same because it attaches its own node.

For callers the constructor is untouched. CustomEvent builds OkButton and CancelButton from a node and a tree node, and EventCondition builds Label the same way and then assigns GroupBoxName, so all of that keeps compiling and yields the same values. One thing to confirm is that no owner hands over a tree node already holding an unrelated entry with one of these names, since such an entry would now count as the property's own. The tree nodes passed in are probably dedicated to the button or label.

Tests should pin the tree as well as the values. One case gives a control and its style the same NAME, VISIBLE and POSITION and expects one entry each, the style's values and the read-only flags. One repeats an element inside the control node and expects the later value with a single entry. One puts CLASS and GROUPBOXNAME in the style and expects both to be ignored. A last one uses an unknown class name, which must keep the control's values and the Class entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the common properties of a designer control and fills them from an XML node and, when one
- * is named, from a style node. ReadSubXmlNode walks the child elements of objectXmlNode, copies
- * each recognised value into a property and adds a matching entry under objectTreeNode. A CLASS
+ * is named, from a style node. Both passes go through ReadPropertyElements, which walks the child
+ * elements of the node it is given, copies each recognised value into a property and keeps at
+ * most one matching entry per property under objectTreeNode. In the control's own node a CLASS
  * element also looks up a style XML node through Tools.AppendStyleToXml. When that lookup
  * succeeds, ReadStyleXmlNode runs last, so style values overwrite the ones just read and the
  * properties they set are flagged read-only. SetPropertiesReadOnly(false) at the start of each
@@ -64,8 +65,8 @@
         /// </summary>
         private string class_class;
         /// <summary>
-        /// Set only from the control node: ReadStyleXmlNode has no GROUPBOXNAME case, so a style
-        /// cannot override it.
+        /// Set only from the control node: the GROUPBOXNAME case is skipped for a style node, so a
+        /// style cannot override it.
         /// </summary>
         private string groupBoxName;
         #endregion
@@ -243,11 +244,30 @@
             // Makes every property in SetPropertiesReadOnly editable again, clearing flags a
             // previous style pass may have set.
             this.SetPropertiesReadOnly(false);
-            // Becomes true only when a CLASS element yields a style node; a missing or unknown
-            // style leaves the values read here in place.
+            // True only when a CLASS element yields a style node; a missing or unknown style
+            // leaves the values read here in place.
+            bool applyStyle = this.ReadPropertyElements(this.objectXmlNode, false);
+            // The style pass runs at most once per read, after every child element has been
+            // handled.
+            if (applyStyle)
+            {
+                this.ReadStyleXmlNode();
+            }
+        }
+
+        /// <summary>
+        /// Copies the recognised child elements of a control node or a style node into the
+        /// properties and keeps the entries under objectTreeNode in step.
+        /// </summary>
+        /// <param name="sourceNode">the control XmlNode or the style XmlNode</param>
+        /// <param name="fromStyle">true for a style node: supplied properties become read-only,
+        /// and CLASS and GROUPBOXNAME are ignored</param>
+        /// <returns>true when a CLASS element yielded a style node</returns>
+        private bool ReadPropertyElements(XmlNode sourceNode, bool fromStyle)
+        {
             bool applyStyle = false;
 
-            foreach (XmlNode xmlChildNode in objectXmlNode.ChildNodes)
+            foreach (XmlNode xmlChildNode in sourceNode.ChildNodes)
             {
                 // Upper-casing makes matching ignore case: <Name>, <name> and <NAME> all reach the
                 // NAME case.
@@ -261,27 +281,38 @@
                 {
                     case "NAME":
                         this.Name = nodeText;
-                        // Each recognised element adds an entry labelled with the property name;
-                        // an element that appears twice adds two entries and the later value wins.
-                        this.objectTreeNode.Nodes.Add("Name");
+                        // The entry is labelled with the property name. However many elements
+                        // supply the property it is listed once, and the later value wins.
+                        this.RecordProperty("Name", fromStyle);
                         break;
                     case "DISPLAYNAME":
                         this.DisplayName = nodeText;
-                        this.objectTreeNode.Nodes.Add("DisplayName");
+                        this.RecordProperty("DisplayName", fromStyle);
                         break;
                     case "POSITION":
+                        // Unlike the other cases an existing entry is replaced rather than kept,
+                        // because the new Position object needs its own tree node.
+                        TreeNode oldPositionEntry = this.FindPropertyEntry("Position");
+                        if (oldPositionEntry != null)
+                        {
+                            this.objectTreeNode.Nodes.Remove(oldPositionEntry);
+                        }
                         // The Position tree node is attached first and then handed to Position, so
                         // the position's own child elements can be listed beneath it.
                         CustomTreeNode positionCustomTreeNode = new CustomTreeNode("Position");
                         this.objectTreeNode.Nodes.Add(positionCustomTreeNode);
 
                         this.Position = new Position(xmlChildNode, positionCustomTreeNode);
+                        if (fromStyle)
+                        {
+                            DTSTools.SetAttributeReadOnly(this, "Position", true);
+                        }
                         break;
                     case "VISIBLE":
                         // Only a text that DTSTools.ConvertToInt turns into 1 gives true: "1" is
                         // visible, "0" or "2" is not.
                         this.Visible = (DTSTools.ConvertToInt(nodeText, 0) == 1) ? true : false;
-                        this.objectTreeNode.Nodes.Add("Visible");
+                        this.RecordProperty("Visible", fromStyle);
                         break;
                     case "LABELFONT":
                         // This tree node goes only to CustomFont and is not added under
@@ -289,10 +320,14 @@
                         CustomTreeNode font = new CustomTreeNode("LabelFont");
 
                         this.labelFont = new CustomFont(xmlChildNode, font);
+                        if (fromStyle)
+                        {
+                            DTSTools.SetAttributeReadOnly(this, "LabelFont", true);
+                        }
                         break;
                     case "BACKCOLOR":
                         this.backColor = ColorHandler.GetColor(nodeText);
-                        this.objectTreeNode.Nodes.Add("BackColor");
+                        this.RecordProperty("BackColor", fromStyle);
                         break;
                     case "TEXTALIGN":
                         // Matching is case-insensitive, e.g. "Center" becomes "center" and selects
@@ -311,25 +346,25 @@
                                 this.textAlign = HorizontalAlignment.Right;
                                 break;
                         }
-                        this.objectTreeNode.Nodes.Add("TextAlign");
-                        break;
-
-                    // ONCLICK falls through to EXECUTELUA, so either name fills ExecuteLua and
-                    // adds an ExecuteLua entry; if both appear, the later one wins.
+                        this.RecordProperty("TextAlign", fromStyle);
+                        break;
+
+                    // ONCLICK falls through to EXECUTELUA, so either name fills ExecuteLua; if
+                    // both appear, the later one wins and ExecuteLua is still listed once.
                     case "ONCLICK"://1105定制表格面板中的ONCLICK改为EXECUTELUA
                     case "EXECUTELUA":
                         this.ExecuteLua = nodeText;
-                        this.objectTreeNode.Nodes.Add("ExecuteLua");
-                        break;
-
-                    // While IsClassChange is true the element is ignored entirely: no Class entry,
-                    // no style lookup, and applyStyle stays unchanged.
+                        this.RecordProperty("ExecuteLua", fromStyle);
+                        break;
+
+                    // In a style node, or while IsClassChange is true, the element is ignored
+                    // entirely: no Class entry, no style lookup, and applyStyle stays unchanged.
                     case "CLASS":
                         //改变类型 不再读class值
-                        if (IsClassChange)
+                        if (fromStyle || IsClassChange)
                             break;
                         this.Class_class = nodeText;
-                        this.objectTreeNode.Nodes.Add("Class");
+                        this.RecordProperty("Class", false);
                         // The style named by CLASS is read after all layout elements, so style
                         // values replace the layout values wherever the CLASS element appears.
                         XmlNode styleXmlNode = Tools.AppendStyleToXml(nodeText);
@@ -342,20 +377,57 @@
                         break;
 
                     case "GROUPBOXNAME":
+                        // A style cannot move the control to another group box.
+                        if (fromStyle)
+                            break;
                         this.groupBoxName = nodeText;
-                        this.objectTreeNode.Nodes.Add("GroupBoxName");
+                        this.RecordProperty("GroupBoxName", false);
                         break;
 
                     default:
                         break;
                 }//end of switch
             }//end of foreach
-            // The style pass runs at most once per read, after every child element has been
-            // handled.
-            if (applyStyle)
-            {
-                this.ReadStyleXmlNode();
-            }
+
+            return applyStyle;
+        }
+
+        /// <summary>
+        /// Lists a property under objectTreeNode unless it is listed already, and flags it
+        /// read-only when its value comes from a style.
+        /// </summary>
+        /// <param name="propertyName">the property name, also used as the entry label</param>
+        /// <param name="fromStyle">true when a style node supplied the value</param>
+        private void RecordProperty(string propertyName, bool fromStyle)
+        {
+            if (this.FindPropertyEntry(propertyName) == null)
+            {
+                this.objectTreeNode.Nodes.Add(propertyName);
+            }
+            // The flag stays set until SetPropertiesReadOnly(false) runs at the start of the next
+            // ReadSubXmlNode.
+            if (fromStyle)
+            {
+                DTSTools.SetAttributeReadOnly(this, propertyName, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct child of objectTreeNode labelled with the property name, or null.
+        /// </summary>
+        /// <param name="propertyName">the entry label to look for</param>
+        private TreeNode FindPropertyEntry(string propertyName)
+        {
+            // Nodes.Find compares the key of a node, which Nodes.Add(text) leaves empty, so the
+            // label is compared here instead.
+            foreach (TreeNode entry in this.objectTreeNode.Nodes)
+            {
+                if (entry.Text == propertyName)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -385,118 +457,9 @@
                 return;
             }
 
-            // Handles the same element names as ReadSubXmlNode except CLASS and GROUPBOXNAME, and
+            // Handles the same element names as the control node except CLASS and GROUPBOXNAME, and
             // each value the style supplies is also flagged read-only.
-            foreach (XmlNode xmlChildNode in this.styleObjectXmlNode.ChildNodes)
-            {
-                string nodeName = xmlChildNode.Name.ToUpper();
-                string nodeText = xmlChildNode.InnerText.Trim();
-                if (nodeText.StartsWith("\n"))
-                    nodeText = nodeText.Substring(1);
-
-                switch (nodeName)
-                {
-                    case "NAME":
-                        this.Name = nodeText;
-                        // A tree entry is added only when Find over the direct children returns no
-                        // match.
-                        if (this.objectTreeNode.Nodes.Find("Name", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("Name");
-                        }
-                        // The flag stays set until SetPropertiesReadOnly(false) runs at the start
-                        // of the next ReadSubXmlNode.
-                        DTSTools.SetAttributeReadOnly(this, "Name", true);
-                        break;
-                    case "DISPLAYNAME":
-                        this.DisplayName = nodeText;
-
-                        if (this.objectTreeNode.Nodes.Find("DisplayName", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("DisplayName");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "DisplayName", true);
-                        break;
-                    case "POSITION":
-
-                        CustomTreeNode positionCustomTreeNode = new CustomTreeNode("Position");
-                        // When a Position entry exists, the one returned by Find is removed.
-                        if (this.objectTreeNode.Nodes.Find("Position", false).Length > 0)
-                        {
-                            this.objectTreeNode.Nodes.Remove(this.objectTreeNode.Nodes.Find("Position", false)[0]);
-                        }
-                        // Unlike the other cases the entry is rebuilt rather than kept, because
-                        // the new Position object needs its own tree node for the style's child
-                        // elements.
-                        this.objectTreeNode.Nodes.Add(positionCustomTreeNode);
-
-                        this.Position = new Position(xmlChildNode, positionCustomTreeNode);
-                        DTSTools.SetAttributeReadOnly(this, "Position", true);
-                        break;
-                    case "VISIBLE":
-
-                        this.Visible = (DTSTools.ConvertToInt(nodeText, 0) == 1) ? true : false;
-                        if (this.objectTreeNode.Nodes.Find("Visible", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("Visible");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "Visible", true);
-                        break;
-                    case "LABELFONT":
-                        CustomTreeNode font = new CustomTreeNode("LabelFont");
-
-                        // As in the layout pass, the LabelFont tree node is not attached under
-                        // objectTreeNode; only the ReadOnly flag marks the style's font.
-                        this.labelFont = new CustomFont(xmlChildNode, font);
-                        DTSTools.SetAttributeReadOnly(this, "LabelFont", true);
-                        break;
-                    case "BACKCOLOR":
-
-                        this.backColor = ColorHandler.GetColor(nodeText);
-                        if (this.objectTreeNode.Nodes.Find("BackColor", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("BackColor");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "BackColor", true);
-                        break;
-                    case "TEXTALIGN":
-                        // Same mapping as the layout pass; unmatched text keeps the alignment
-                        // already read, but the property is still flagged read-only below.
-                        switch (nodeText.ToLower())
-                        {
-                            case "left":
-                                this.textAlign = HorizontalAlignment.Left;
-                                break;
-                            case "center":
-                                this.textAlign = HorizontalAlignment.Center;
-                                break;
-                            case "right":
-                                this.textAlign = HorizontalAlignment.Right;
-                                break;
-                        }
-                        if (this.objectTreeNode.Nodes.Find("TextAlign", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("TextAlign");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "TextAlign", true);
-                        break;
-
-                    // Either element name sets ExecuteLua here too, and either one flags it
-                    // read-only.
-                    case "ONCLICK"://1105定制表格面板中的ONCLICK改为EXECUTELUA
-                    case "EXECUTELUA":
-                        this.ExecuteLua = nodeText;
-                        if (this.objectTreeNode.Nodes.Find("ExecuteLua", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("ExecuteLua");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "ExecuteLua", true);
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+            this.ReadPropertyElements(this.styleObjectXmlNode, true);
         }
 
         /// <summary>
